While any of the Aux3 auto flags is set, the loop on auxPort3 only sends. Whatever the client asks in that time stays unread, so a program that wants a steady frequency feed cannot also put a question or pass on a command. Requests should be handled during automatic sending just as they are with the flags off. The pushed frames, their order and the configured pace should stay as they are, a client that stops halfway through a line must not stall the feed, and nothing already received may get lost when the flags are switched off.

The loop picks one of two behaviours on each pass. If any of autoVfoA, autoVfoB, autoBand or autoInfo is true, it writes the chosen values, sleeps for autoRate and hits a continue. Only when all four are false does it get as far as ReadLine and the switch on request. So the cause is purely structural: the continue at the end of the push block stands between automatic sending and everything that handles a request, and the sleep before it is time in which nobody looks at the port.

The sleep is also the opening. Between two rounds the thread has nothing to do for autoRate milliseconds, and that is exactly when requests can be served. I want the push block to run only when a round is due, and the time in between to be spent watching for a full line. When one arrives, control falls through to the same switch that serves requests today, so each case applies unchanged and I have no second list of requests to maintain.

The tempting small change is to drop the continue and let the pass run on into ReadLine. That is wrong, because ReadLine blocks until a whole line is there or the port's timeout strikes. A silent client would then stop the feed. Checking first whether bytes are waiting helps only partly: a client that sends half a line and pauses would still trap the thread inside ReadLine.

A second thread for reading would avoid the blocking, but then replies and pushes could be written at the same moment and the handling of a request would run beside the push code. One thread that alternates keeps each write whole relative to the others in this loop, with no locking to add. I stay with that.

So in auto mode I read with ReadExisting, which returns whatever has arrived and never waits. The text is collected in pendingText, and a line is cut off at the port's NewLine, the same terminator ReadLine uses. This relies on auxPort3 being a SerialPort, which is very probably the case given the System.IO.Ports import and the ReadLine and Write calls on it. If it turns out to be a wrapper, ReadExisting and NewLine have to be checked there.

The pace needs care, because a request now interrupts the gap. If every pass pushed first, a busy client would speed the feed up; if every request restarted the gap, the same client could hold the feed back for good. I use a Stopwatch that restarts after the last per-write pause of a round. A round is due when the watch is not running or has reached autoRate. Serving a request leaves the watch alone, so the next pass resumes the same gap.

Take VFO A and Band with autoRate at 500. Today a pass is two LargeStep pauses and then 500 ms asleep. A request that arrives 100 ms into that sleep is still unread when the next round begins, and after every later round too. With the new lines the wait looks at the port at least every 20 ms or so, finds the line at roughly 120 ms, and hands it to the switch. If the answer takes 50 ms, about 330 ms of the gap remain, and the next round goes out when it would have gone out anyway. Only a request still being served when the gap runs out makes a round late, and then by no more than the rest of that one request.

With autoRate at 0 a round is always due, and only the per-write pauses remain between rounds, as now. The wait still looks at the port once before it checks the remaining time, so each pass can serve one request and then pushes again. Neither side starves the other. A rate of -1 is an odd corner: Thread.Sleep takes it as endless, so today one round goes out and the loop hangs, whereas it will now act like 0. I doubt anyone relies on that hang.

The buffer matters most when the flags are switched off. Suppose NewLine is a single line feed and one read brings AB, a line feed and CD. The wait returns AB and keeps CD. If the flags are cleared before the rest arrives, the request branch finds no complete line in CD, calls ReadLine, gets EF, and serves CDEF. If pendingText instead holds several complete lines, they are taken in order before ReadLine is called at all; otherwise the loop would sit blocked with an answerable request in hand.

Timeouts need the same attention. When ReadLine throws, the assignment to request never happens and pendingText is not yet cleared, so the start of the line survives into the next pass. One small gap stays: if NewLine has more than one character and the switch of modes falls between them, ReadLine sees only the second half and that request merges with the next. It takes a very unlucky moment, and I accept it rather than replace the blocking read in the other mode.

Closing the port deserves a look because the wait now touches it far more often than one sleep did. An exception with the port closed leaves the while loop, whereas a port that closes during today's sleep merely sends the next pass into the closed-port branch. To keep that, the wait checks IsPortOpen before each read and returns nothing if the port is closed. A close that lands between the check and the read can still end the loop, a window of very little time against a sleep of hundreds of milliseconds.

In the closed-port branch I also reset the watch and empty the buffer. Half a line from before the closure should not be glued to the first line after it, and a feed that resumes should begin with a round instead of the remains of an old gap. The watch is reset as well whenever no flag is set, so turning a flag on still produces a push on the first pass that sees it.

The visible consequence for clients is that answers now appear between pushed frames. Anything reading the feed while also asking has to tell the two apart by content, but a client that sends nothing gets the same frames in the same order. Lines that today pile up unread during automatic sending, and would be handled in a burst once the flags go off, are now handled as they come. The comments claiming that auto mode reads nothing become false, so they change too.

A test with a pair of linked ports should pin down these points: a request during a long gap is answered before the next round; a flood of requests does not stop or speed up the rounds; a half line leaves the pace untouched and is served once completed; two requests in one write are both answered, in order; and complete and partial text received while pushing is still served after the flags are cleared. A run with rate 0 should show both pushes and replies.

@@ -1,14 +1,16 @@
 /*
  * Serves a client on auxPort3 for as long as IsActive stays true, in one of two modes chosen
  * afresh on each pass from the Aux3 settings. When any auto flag is set, the loop pushes the
- * chosen values out at a fixed pace and reads nothing. Otherwise it reads one line, matches it
- * against a long list of known requests, and writes a reply. Most replies come straight from
+ * chosen values out at a fixed pace and takes requests in the gap between two rounds. With no
+ * flag set it only waits for requests. Either way a request is one line, which is matched
+ * against a long list of known requests and answered. Most replies come straight from
  * fields on the form, a few are fixed strings, and some requests are first passed to radioLink
  * through SendCommand with a short pause before replying. Anything unmatched is forwarded to
  * radioLink, and exceptions are swallowed while the port stays open but end the loop once it is
  * closed.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,10 @@
 {
 public partial class MainForm4 : Form, IRecordStore
 {
+  // Longest pause, in milliseconds, between two looks at auxPort3 while waiting for the next
+  // automatic push.
+  private const int Aux3PollStep = 20;
+
   /// <summary>
   /// Returns only when IsActive is false at the top of a pass, or when an exception is caught while
   /// the port reports closed. It blocks the calling thread the whole time, inside ReadLine and the
@@ -26,6 +32,12 @@
   /// </summary>
   public void RunAuxPortLoop()
   {
+    // Runs from the end of the last automatic round. It is stopped while no round has gone out yet.
+    var sincePush = new Stopwatch();
+    // Text taken from the port in auto mode that has not been served yet. It can hold full lines
+    // as well as the start of one.
+    var pendingText = string.Empty;
+
     while (IsActive)
     {
       // The settings are read again on every pass, so changing an auto flag or the rate takes
@@ -44,13 +56,24 @@
         // nothing is read or written until the port reports open again.
         if (!radioLink.IsPortOpen)
         {
+          // A half-received line and a half-elapsed gap belong to the closed session, so a
+          // reopened port starts with an empty buffer and an immediate round.
+          sincePush.Reset();
+          pendingText = string.Empty;
           continue;
         }
 
-        // The single | on bools evaluates all four locals and gives the same result as ||. While
-        // any flag is set the request branch below is never reached, so lines the client sends are
-        // not read.
-        if (autoVfoA | autoVfoB | autoBand | autoInfo)
+        // The single | on bools evaluates all four locals and gives the same result as ||.
+        var autoOn = autoVfoA | autoVfoB | autoBand | autoInfo;
+        if (!autoOn)
+        {
+          // With the watch stopped, the first pass that sees a flag set pushes at once.
+          sincePush.Reset();
+        }
+
+        // A round is due when none has gone out yet or when the last one ended at least autoRate
+        // milliseconds ago. Passes in between only serve requests.
+        if (autoOn && (!sincePush.IsRunning || sincePush.ElapsedMilliseconds >= autoRate))
         {
           if (autoVfoA)
           {
@@ -84,18 +107,40 @@
             Thread.Sleep(LargeStep);
           }
 
-          // Per-pass timing example: with VFO A and Band enabled and autoRate 500, a pass takes
-          // two LargeStep pauses plus 500 ms. With autoRate 0 only the per-write pauses remain.
-          Thread.Sleep(autoRate);
-          // Skips the request-reading branch, so auto mode never answers requests.
-          continue;
+          // The gap to the next round is counted from here, after the last per-write pause.
+          // Timing example: with VFO A and Band enabled and autoRate 500, rounds start two
+          // LargeStep pauses plus 500 ms apart. With autoRate 0 only the per-write pauses remain.
+          sincePush.Restart();
         }
 
-        // ReadLine blocks until a full line arrives and drops the port's NewLine, so a ReadLine
-        // timeout ends up in the catch below. The suffix appended here is the same one attached to
-        // the field replies, and every case below compares against the request in this suffixed
-        // form.
-        var request = radioLink.auxPort3.ReadLine() + EmbeddedStrings.ReadString(18086);
+        string request;
+        if (autoOn)
+        {
+          // Waits out the rest of the gap but returns early with the first full line. Serving it
+          // does not touch the watch, so the next pass resumes the same gap.
+          request = WaitForAux3Request(ref pendingText, sincePush, autoRate);
+          if (request == null)
+          {
+            continue;
+          }
+        }
+        else
+        {
+          // Full lines already taken from the port in auto mode are served before new ones.
+          request = TakePendingAux3Line(ref pendingText);
+          if (request == null)
+          {
+            // ReadLine blocks until a full line arrives and drops the port's NewLine, so a
+            // ReadLine timeout ends up in the catch below. The buffer is emptied only afterwards,
+            // so the start of a line survives such a timeout.
+            request = pendingText + radioLink.auxPort3.ReadLine();
+            pendingText = string.Empty;
+          }
+        }
+
+        // The suffix appended here is the same one attached to the field replies, and every case
+        // below compares against the request in this suffixed form.
+        request += EmbeddedStrings.ReadString(18086);
         // The guards are tried top to bottom and the first match wins. Each guard calls ReadString
         // again on every request, so a request near the end is checked against every earlier
         // string first.
@@ -823,6 +868,55 @@
       }
     }
   }
+
+  /// <summary>
+  /// Waits for a full line on auxPort3 until autoRate milliseconds have passed on sincePush.
+  /// Returns the line without its NewLine, or null when the time is up or the port is closed. The
+  /// port is looked at once even if no time is left.
+  /// </summary>
+  private string WaitForAux3Request(ref string pendingText, Stopwatch sincePush, int autoRate)
+  {
+    // A closed port is left to the check at the top of the next pass.
+    while (radioLink.IsPortOpen)
+    {
+      // ReadExisting never blocks, so a client that stops in the middle of a line cannot hold up
+      // the automatic push.
+      pendingText += radioLink.auxPort3.ReadExisting();
+      var line = TakePendingAux3Line(ref pendingText);
+      if (line != null)
+      {
+        return line;
+      }
+
+      var remaining = autoRate - sincePush.ElapsedMilliseconds;
+      if (remaining <= 0)
+      {
+        return null;
+      }
+
+      Thread.Sleep((int)Math.Min(remaining, Aux3PollStep));
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Cuts the first full line off pendingText and returns it without its NewLine. Returns null and
+  /// leaves pendingText alone when it holds no full line.
+  /// </summary>
+  private string TakePendingAux3Line(ref string pendingText)
+  {
+    var newLine = radioLink.auxPort3.NewLine;
+    var end = pendingText.IndexOf(newLine, StringComparison.Ordinal);
+    if (end < 0)
+    {
+      return null;
+    }
+
+    var line = pendingText.Substring(0, end);
+    pendingText = pendingText.Substring(end + newLine.Length);
+    return line;
+  }
 }
 
 }
